Bar charts built on this wrapper can colour bars only per subset. Whenever a full subset colour list is supplied, every bar in a subset is painted the same colour on each rebuild. There is no way to pick out one bar, such as a single out-of-range reading, in a colour of its own. Even setting a point colour directly on the control is undone by the next rebuild.

Callers need a way to give individual bars their own colour. It should survive rebuilds, take precedence over the subset colour, and be possible to remove or clear again.

Right now, colour handling in CreateChart is all-or-nothing per subset. When m_oListSubsetColors holds at least as many entries as m_pego.PeData.Subsets, the code does two things. It copies the first m_pego.PeData.Subsets entries into PeColor.SubsetColors. It then runs a nested loop that writes the same subset colour into PeColor.PointColors[i, j] for every point j of subset i. When the list is shorter, neither loop runs and the control keeps whatever colours it had.

No state in the class describes a single bar. The only per-point list is m_oListPointLabels, which carries text, not colour.

So a subclass that wants to highlight one bar has only one option. It must write PeColor.PointColors itself after base.CreateChart returns, and then commit again. Every later call to CreateChart with a complete subset colour list runs the subset loop first and overwrites that bar with its subset colour. The subclasses override CreateChart, call base.CreateChart, and then call CommitProperties themselves. That is the point where such a hand-written override would be wiped. The wrapper already keeps titles, labels and colours as its own fields precisely so a rebuild can restore them. Single-bar colours are the one piece of appearance that has no such home.

I want the wrapper to remember a set of per-bar colours, keyed by subset index and point index. It should push them to the control after the subset colours on every rebuild. Because they land last, they win over the subset colour. Because they live in the wrapper and not only on the control, they survive CreateChart.

For storage I use an ArrayList of small entries, each holding a subset, a point and a Color. I put them in a protected nested class so subclasses can read the list if they need to. I considered a Hashtable keyed by a number built from subset and point. Any such key would have to fold in the point count, and NDataPoints can change between rebuilds, which would scramble the keys. Keeping the two indices apart avoids that. The list stays short in practice, since it only holds highlighted bars, so a linear search is fine. It also matches the ArrayList style the class already uses for its other lists.

The public surface has a few parts:
- SetPointColor adds an override, or replaces the colour when the same subset and point are already present, so a second call does not create a duplicate.
- RemovePointColor returns whether anything was removed.
- ClearPointColors empties the set.
- PointColorCount and TryGetPointColor let callers inspect the set.
- ResetPointColors writes the overrides onto the control, on the same pattern as the existing ResetPointLabels.

All lookups go through one private helper named with the _I suffix the constructor helper already uses. Negative indices are rejected in SetPointColor with ArgumentOutOfRangeException. A negative index can never address a bar, so silently storing it would only hide a caller mistake.

Indices beyond the current grid are a different case. NSubsets and NDataPoints write straight to the control, and CreateChart sizes everything from the control's current counts. So an override for point 15 is perfectly reasonable if the chart is about to grow to 16 points. ResetPointColors therefore keeps such entries but skips them while Subset is not below PeData.Subsets or Point is not below PeData.Points. This mirrors how ResetPointLabels refuses to write past PeData.Points.

In CreateChart, the call to ResetPointColors goes directly after the subset point-colour loop and before ResetPointLabels. It runs whether or not that loop ran. I deliberately do not tie it to the subset colour list being complete. A caller who never sets subset colours should still be able to highlight a bar. Whether the control then draws the remaining bars in their default subset colours or in some point-colour default still has to be checked on the control. The wrapper cannot decide that for it.

There is one edge that the design leaves as it is. RemovePointColor only forgets the override. The bar keeps its highlighted colour on the control until something writes that point again. When the subset colour list is complete, the next CreateChart repaints every point with its subset colour and the bar returns to normal. When the list is short, nothing rewrites that point, and the old highlight stays until the control is otherwise reset. I state this in the doc comment instead of trying to restore a colour the wrapper never recorded.

Here is a worked example. Take 3 subsets of 12 points with a SubsetColors list of three colours, and a caller who calls SetPointColor(1, 4, Color.Red). Today, CreateChart would paint all twelve points of subset 1 with the list's second colour, including point 4, and any earlier direct write to PointColors[1, 4] would be lost. With the new code, the same loop still runs, and then ResetPointColors writes Red into PointColors[1, 4]. After CommitProperties, bar 4 of subset 1 shows red while its eleven neighbours keep the subset colour. A second SetPointColor(1, 4, Color.Orange) leaves PointColorCount at 1 and turns that bar orange on the next rebuild.

A second example covers the grid bound. With the same chart, SetPointColor(2, 15, Color.Red) is stored, but ResetPointColors skips it because 15 is not below 12. If NDataPoints is then set to 16 and CreateChart runs again, the entry falls inside the grid and bar 15 of subset 2 turns red without the caller setting it again.

FastRedraw is unaffected. It only calls PartialResetImage over Subsets * Points values and invalidates. Colour changes made between rebuilds therefore need ResetPointColors followed by CommitProperties, just as the subclasses already commit after their own changes. The NSubsets and NDataPoints summary already says changes take effect on the next rebuild, and the new methods' comments say the same for colours.

Beyond that, little else needs to change. The constructor helper has to create the new list alongside the other three, so it is never null. The file header gets a sentence saying that single-bar colours are applied after subset colours on every rebuild. The CreateChart comment explains why the call is unconditional. None of the existing properties, setters or counts change, so the subclasses' calls to CreateChart and CommitProperties behave exactly as before when no override has been set. An empty list makes ResetPointColors a no-op.

A test should pin down several things:
- An override survives two consecutive CreateChart calls.
- It wins over a complete subset colour list.
- Setting the same pair twice keeps one entry with the later colour.
- An out-of-grid entry is skipped and later applied once the counts grow.
- RemovePointColor returns false for an unknown pair and true once for a known one.
- SetPointColor with a negative subset or point throws.

@@ -4,6 +4,8 @@
  * applies the shared styles. CommitProperties then reinitializes the control, and subclasses push
  * their own values afterwards and commit again. FastRedraw repaints only the data, without a full
  * reinitialize, and both it and CommitProperties log failures instead of throwing.
+ * Single bars can also be given a colour of their own. CreateChart writes those after the subset
+ * colours on every rebuild, so a highlighted bar keeps its colour across rebuilds.
  */
 namespace RaldaVan
 {
@@ -19,6 +21,7 @@
 		protected ArrayList m_oListSubsetColors;
 		protected ArrayList m_oListSubsetLabels;
 		protected ArrayList m_oListPointLabels;
+		protected ArrayList m_oListPointColorOverrides;
 		protected PeCommon pecommon;
 
 		/// <summary>
@@ -36,6 +39,7 @@
 			m_oListSubsetLabels.Clear();			
 			m_oListPointLabels		= new ArrayList();
 			m_oListPointLabels.Clear();
+			m_oListPointColorOverrides	= new ArrayList();
 			pecommon				= new PeCommon(m_pego, eDefaultFontSize);
 	  }
 
@@ -82,6 +86,72 @@
 			}
         }
         /// <summary>
+        /// One bar drawn in its own colour instead of its subset colour.
+        /// </summary>
+        protected class PointColorOverride {
+			public int		Subset;
+			public int		Point;
+			public System.Drawing.Color	Color;
+			public PointColorOverride(int nSubset, int nPoint, System.Drawing.Color color) {
+				Subset	= nSubset;
+				Point	= nPoint;
+				Color	= color;
+			}
+        }
+        /// <summary>
+        /// Gives one bar its own colour. A second call for the same subset and point replaces the
+        /// earlier colour. The colour reaches the control on the next CreateChart, or on
+        /// ResetPointColors followed by CommitProperties.
+        /// </summary>
+        public void SetPointColor(int nSubset, int nPoint, System.Drawing.Color color) {
+			if (nSubset < 0 || nPoint < 0) {
+				throw new ArgumentOutOfRangeException(nSubset < 0 ? "nSubset" : "nPoint");
+			}
+			int nIndex = FindPointColor_I(nSubset, nPoint);
+			if (nIndex >= 0) {
+				((PointColorOverride)m_oListPointColorOverrides[nIndex]).Color = color;
+			}
+			else {
+				m_oListPointColorOverrides.Add(new PointColorOverride(nSubset, nPoint, color));
+			}
+        }
+        /// <summary>
+        /// Forgets the colour of one bar and returns true if there was one. The control keeps
+        /// showing it until CreateChart repaints the subset colours over that point.
+        /// </summary>
+        public bool RemovePointColor(int nSubset, int nPoint) {
+			int nIndex = FindPointColor_I(nSubset, nPoint);
+			if (nIndex < 0) {
+				return false;
+			}
+			m_oListPointColorOverrides.RemoveAt(nIndex);
+			return true;
+        }
+        public bool TryGetPointColor(int nSubset, int nPoint, out System.Drawing.Color color) {
+			int nIndex = FindPointColor_I(nSubset, nPoint);
+			if (nIndex < 0) {
+				color = System.Drawing.Color.Empty;
+				return false;
+			}
+			color = ((PointColorOverride)m_oListPointColorOverrides[nIndex]).Color;
+			return true;
+        }
+        public void ClearPointColors() {
+			m_oListPointColorOverrides.Clear();
+        }
+        public int PointColorCount {
+			get { return m_oListPointColorOverrides.Count; }
+        }
+        private int FindPointColor_I(int nSubset, int nPoint) {
+			for (int i = 0; i < m_oListPointColorOverrides.Count; i++) {
+				PointColorOverride oOverride = (PointColorOverride)m_oListPointColorOverrides[i];
+				if (oOverride.Subset == nSubset && oOverride.Point == nPoint) {
+					return i;
+				}
+			}
+			return -1;
+        }
+        /// <summary>
         /// These counts read and write the control directly. CreateChart and UpdateChart size their
         /// arrays from them, so a change takes effect on the next rebuild.
         /// </summary>
@@ -129,6 +199,16 @@
 			if (m_oListPointLabels.Count >= m_pego.PeData.Points) {
 				for (int i = 0; i < m_pego.PeData.Points; i++) {
 					m_pego.PeString.PointLabels[i] = (string)m_oListPointLabels[i];
+				}
+			}
+        }
+        public void ResetPointColors() {
+			// Bars outside the current Subsets x Points grid are kept but skipped, so their
+			// colours apply again once the counts grow far enough to include them.
+			for (int i = 0; i < m_oListPointColorOverrides.Count; i++) {
+				PointColorOverride oOverride = (PointColorOverride)m_oListPointColorOverrides[i];
+				if (oOverride.Subset < m_pego.PeData.Subsets && oOverride.Point < m_pego.PeData.Points) {
+					m_pego.PeColor.PointColors[oOverride.Subset, oOverride.Point] = oOverride.Color;
 				}
 			}
         }
@@ -195,6 +275,9 @@
 					m_pego.PeColor.PointColors[i, j] = (System.Drawing.Color)m_oListSubsetColors[i];
 				}
 			}
+			// Single-bar colours go on top of the subset colours whether or not the loop above
+			// ran, so a highlighted bar wins over its subset colour on every rebuild.
+			ResetPointColors();
 			// Point labels and data are reset and bar annotations removed on every rebuild, so
 			// annotations have to be drawn again afterwards.
 			ResetPointLabels();
